In a date range, the switch for a bound and the offset it relies on are set separately, so code that configures a range can easily leave a bound switched on with no offset behind it. Callers should be able to set or clear the lower or upper bound as a single action that keeps both values in step. The existing properties and saved settings must keep working as they do now.

`IsLower` and `LowerDateOffset` are independent today. The setter for `IsLower` compares the new value with `m_bIsLower` and stores it, without looking at the offset at all, and the comment there admits that a true flag can sit beside a null offset. That state matters because the date range check in `MLCheck` tests only `IsLower` before it passes `LowerDateOffset` to `GetOffsetDate`, and it treats `IsUpper` and `UpperDateOffset` the same way. What `GetOffsetDate` does with null still has to be checked, but a bound that is on without an offset has no sensible meaning either way.

I could make the `IsLower` setter create an offset when it turns true, or clear the offset when it turns false. I decide against that. Existing callers may set the two properties in either order, and the class appears as an `XmlElement` type in the input check settings, so deserialization probably goes through these same setters. A flag setter that touches the offset could then overwrite a loaded value, or lose an offset that someone keeps while the bound is temporarily off. Two explicit methods, `SetLowerBound` and `SetUpperBound`, give callers the joint operation and leave the independent properties alone. Being methods, they also add nothing to what XML serialization writes.

Each method takes a `DateOffsetSettings`. A non-null argument means the bound exists, and null means it does not, so no separate boolean is needed that could contradict the offset. Order matters because property setters can notify listeners in between. When switching on, I assign the offset first and the flag second; when switching off, I drop the flag first and the offset second. Starting from a consistent state, a listener therefore never sees the flag on with a null offset. Going through the properties rather than the fields keeps their change checks and notifications in use.

Take a range with `IsLower` false and `LowerDateOffset` null. Today, setting `IsLower` to true and forgetting the offset leaves true beside null. With `SetLowerBound(offset)` the state passes through false with the offset and ends at true with the offset. Calling `SetLowerBound(null)` after that passes through false with the offset still present and ends at false with null. If a range is already in the bad state, true beside null, `SetLowerBound(null)` repairs it to false and null.

The methods store the object they are given and do not copy it, so a caller that shares one offset between two ranges still shares it, just as with a plain reference assignment. Tests should pin the final pair of values for both bounds with a null and a non-null argument, that setting one bound leaves the other untouched, and the pair a `PropertyChanged` style listener observes at each notification. The comment in the `IsLower` setter stays true, so I only extend it to cover the upper side and point to the joint methods.

@@ -71,7 +71,8 @@
 			set
 			{
 				// IsLower and LowerDateOffset are independent: setting the flag neither creates
-				// nor clears the offset, so a true flag can sit beside a null offset.
+				// nor clears the offset, so a true flag can sit beside a null offset. The upper
+				// pair behaves the same. SetLowerBound and SetUpperBound keep each pair in step.
 				if (value != m_bIsLower)
 				{
 					m_bIsLower = value;
@@ -176,6 +177,43 @@
 			}
 			return settings;
 		}
+
+		/// <summary>
+		/// 下限値と下限値を持つかをまとめて設定する
+		/// </summary>
+		/// <param name="oDateOffset">下限値(nullの場合は下限値なし)</param>
+		public void SetLowerBound(DateOffsetSettings oDateOffset)
+		{
+			// The order keeps listeners from seeing a true flag beside a null offset.
+			if (oDateOffset != null)
+			{
+				LowerDateOffset = oDateOffset;
+				IsLower = true;
+			}
+			else
+			{
+				IsLower = false;
+				LowerDateOffset = null;
+			}
+		}
+
+		/// <summary>
+		/// 上限値と上限値を持つかをまとめて設定する
+		/// </summary>
+		/// <param name="oDateOffset">上限値(nullの場合は上限値なし)</param>
+		public void SetUpperBound(DateOffsetSettings oDateOffset)
+		{
+			if (oDateOffset != null)
+			{
+				UpperDateOffset = oDateOffset;
+				IsUpper = true;
+			}
+			else
+			{
+				IsUpper = false;
+				UpperDateOffset = null;
+			}
+		}
 		#endregion // メソッド
 	}
 }
